Group shields do not land when they should. When the waves of a shield action overlap, a shield from a later wave waits until every member of the earlier wave has been served, even if it is due sooner. Dead members of the group also leave empty gaps in the rhythm, and a monster that dies before its shield lands is still given one. Each shield should land at its own due time, in time order, with living members evenly spaced and nothing granted to the dead. The combo meter should still get one hit per queued shield.

The symptom starts in how the queue is built and read. Start walks the timings on the outside and the list members on the inside, and AddShieldToQueue appends whatever it is given. The queue is therefore ordered by wave first and member second. Update then looks only at the item at CurrentShield and compares the timer with that one item's shieldTime. Nothing further back can be granted until the item in front is done, so the stored times are honoured only when they happen to rise from one item to the next.

For a single wave they do rise, because members are spaced 0.2 seconds apart. They stop rising as soon as a second timing falls inside the spread of the first. Take timings of 0.5 and 0.8 and four living members. The queue holds 0.5, 0.7, 0.9, 1.1, then 0.8, 1.0, 1.2, 1.4. The first member's second shield is due at 0.8 but sits behind the item for 1.1, so it lands on the frame after that one, about 0.3 seconds late. The item for 1.0 follows a frame later, also late, and only 1.2 is back on schedule.

The same thing happens without a group if a designer enters timings out of order. With 1.0 followed by 0.5 on a self-targeted action, the second shield waits for the first and lands one frame after it, so two waves meant to be half a second apart arrive almost together. Ordering the queue by time settles both cases at once, and I prefer that to asking whoever fills in the timings to know about the constraint.

There is a second timing fault in the list branch. The offset is the raw index times 0.2, and dead members are skipped without closing the gap. With four slots, the first two dead and one timing of 0.5, the living members get 0.9 and 1.1. Nothing happens at 0.5, the moment the timing names. Counting only living members gives 0.5 and 0.7, so the wave starts when it is configured to start however many monsters have fallen.

The third gap concerns who receives the shield. Start checks IsDead for list members, but that check runs when the action begins, while the shield lands later. ShieldMonster calls AddShield without looking again, so a monster that dies in between is still given a shield. A single target is not checked at any point in these lines. The right moment for that question is the landing, and one check there covers every kind of target.

For the ordering I considered leaving the queue alone and having Update scan all of it for due items. That would need a flag on each item to say it has been handled, and CurrentShield would stop meaning what it means today. It is a public property next to a public queue, and the skill manager receives this modifier through OnActionShieldStarted, so something outside probably uses the two together to follow progress. Keeping the queue sorted lets CurrentShield remain the index of the next item, with everything before it finished.

Sorting once at the end of Start is the other candidate. List.Sort is not stable, though, and items due at the same moment are common here: timings of 0.5 and 0.7 make the second member of one wave coincide, near enough, with the first member of the next. An arbitrary order between them would be hard to reason about. AddShieldToQueue is also public, so anything added after Start would escape a one-off sort. Finding the place at insertion deals with both, and the queue is short enough that walking back from its end costs nothing that matters.

That insertion needs one limit. If an item is added while the action is running and its time is earlier than something already granted, putting it in strict time order would place it before CurrentShield. It would never be granted, and an item already handled would be pushed forward and granted twice. So the walk stops at CurrentShield. A late item with an early time becomes the next one and lands at the next opportunity. Comparing with a strict greater-than means equal times keep the order in which they were added.

With the queue sorted, Update can grant everything that is due and stop at the first item that is not. I want a loop rather than one grant per frame because overlapping waves now bring shields close together, and a slow frame can make several due at once. Under the present lines three due items take three frames. Under the new ones they land in the same frame. The comparison stays strict, so an item exactly equal to the timer still waits for the next frame, and the timer still advances only while items remain.

The consequence I would watch is that ComboMeter.TriggerHit can now be called more than once in a frame. The total number of calls does not change, since there is still one per queued item. Whether the meter handles several hits in one frame gracefully has to be checked on its side, but I expect that it simply counts them.

For a target that has died, I keep the TriggerHit call and skip only AddShield. The meter is probably balanced around the number of shields the action queues, and a monster dying halfway through is no reason for the combo to lose a hit. It also keeps the item moving through the queue in the usual way, so CurrentShield still reaches the full count and anything waiting for the action to finish is not left hanging.

In Start, I separate the choice of targets from the scheduling. The present loop decides who is targeted again for each timing, although nothing in it changes between passes. Gathering the targets once, with the living members already filtered, makes the place in that list the right multiplier for the spacing. Self and single targets become a list of one with an offset of zero, so their times come out as they do now. The rule that a self-targeted action shields the caster whatever Target holds stays with that choice. One small difference is that the target is now examined even if ShieldTimings is empty, which only matters for an action configured with no waves and no valid target.

The 0.2 becomes a named constant next to the timings rather than a public field. Nothing calls for tuning it per action, and a public field would turn up in the inspector as one more setting. The comments that describe appending, index spacing and one grant per frame all become false, so the description at the top and the notes beside the queue have to say what now holds. The signature of AddShieldToQueue and the queue item's fields stay as they are. Code that reads ShieldQueue sees the same kind of items in time order, and any reader that relies on wave-by-wave order should be checked, though I think that is unlikely.

A test should pin down the order first: timings 0.5 and 0.8 with four living members should give a queue of 0.5, 0.7, 0.8, 0.9, 1.0, 1.1, 1.2 and 1.4, within floating-point tolerance. Then two dead slots ahead of two living ones should give 0.5 and 0.7 for a timing of 0.5. A target killed after Start should receive no shield while the hit is still triggered and CurrentShield still advances. Finally, an item added midway with a time already past should land next, without any earlier item being granted again.

@@ -2,8 +2,9 @@
  * Grants shields to the caster, the single target or living list members in timed waves scaled by
  * the caster's defense, and builds the tooltip. Start computes one base amount, queues an item per
  * timing and target, then passes this modifier to the caster's skill manager with the public queue
- * filled. Update grants items one per frame in queue order, rounding each amount and passing the
- * caster along.
+ * filled. The queue is kept in order of time, so overlapping waves interleave. Update grants every
+ * item that is due, rounding each amount and passing the caster along; a target that has died by
+ * then gets no shield.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         public Monster target;
         public float shieldAmount;
+        // Due time on the modifier's timer in seconds; the queue is ordered by it.
         public float shieldTime;
     };
     public float ShieldAmount;
@@ -22,8 +24,13 @@
 
     public List<float> ShieldTimings;
 
+    // Seconds between two neighbouring targets of the same wave.
+    private const float TargetSpacing = 0.2f;
+
+    // Ordered by shieldTime; items due at the same time keep the order they were added in.
     public List<ShieldQueueItem> ShieldQueue { get; protected set; }
 
+    // Index of the next item to grant; every item before it has been handled.
     public int CurrentShield { get; protected set; }
 
     private float timer;
@@ -35,32 +42,47 @@
         ShieldQueue = new List<ShieldQueueItem>();
         float shieldAmount = CalculateBaseShieldValue(Action.Caster);
 
+        List<Monster> targets = CollectTargets();
         for (int i = 0; i < ShieldTimings.Count; ++i)
         {
-            // Self-targeted actions shield the caster whatever Target holds.
-            if(Action.TargetType == ETargetType.Self)
+            QueueWave(targets, shieldAmount, ShieldTimings[i]);
+        }
+        Action.Caster.SkillManager.OnActionShieldStarted(this);
+    }
+
+    // Lists who is shielded by each wave, leaving out dead members of a monster list.
+    private List<Monster> CollectTargets()
+    {
+        var targets = new List<Monster>();
+        // Self-targeted actions shield the caster whatever Target holds.
+        if (Action.TargetType == ETargetType.Self)
+        {
+            targets.Add(Action.Caster);
+        }
+        else if (Action.Target is Monster)
+        {
+            targets.Add((Monster)Action.Target);
+        }
+        else // is MonsterList
+        {
+            MonsterList list = (MonsterList)Action.Target;
+            for (int i = 0; i < list.Monsters.Count; ++i)
             {
-                AddShieldToQueue(Action.Caster, shieldAmount, ShieldTimings[i]);
-            }
-            else if (Action.Target is Monster)
-            {
-                AddShieldToQueue((Monster)Action.Target, shieldAmount, ShieldTimings[i]);
-            }
-            else // is MonsterList
-            {
-                MonsterList list = (MonsterList)Action.Target;
-                for (int j = 0; j < list.Monsters.Count; ++j)
-                {
-                    Monster monster = list.Monsters[j];
-                    if (!monster.IsDead())
-                    {
-                        // Members are spaced 0.2 s apart by list index, dead slots included.
-                        AddShieldToQueue(monster, shieldAmount, ShieldTimings[i] + j * 0.2f);
-                    }
-                }
+                Monster monster = list.Monsters[i];
+                if (!monster.IsDead())
+                    targets.Add(monster);
             }
         }
-        Action.Caster.SkillManager.OnActionShieldStarted(this);
+        return targets;
+    }
+
+    private void QueueWave(List<Monster> targets, float shieldAmount, float waveTime)
+    {
+        // Spaced by place among the collected targets, so dead slots leave no gap.
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            AddShieldToQueue(targets[i], shieldAmount, waveTime + i * TargetSpacing);
+        }
     }
 
     public void AddShieldToQueue(Monster target, float shieldAmount, float shieldTime)
@@ -69,7 +91,12 @@
         item.target = target;
         item.shieldAmount = shieldAmount;
         item.shieldTime = shieldTime;
-        ShieldQueue.Add(item);
+
+        // Walk back past items due later, but never in front of items already handled.
+        int index = ShieldQueue.Count;
+        while (index > CurrentShield && ShieldQueue[index - 1].shieldTime > shieldTime)
+            --index;
+        ShieldQueue.Insert(index, item);
     }
 
     protected float CalculateBaseShieldValue(Monster initiator)
@@ -86,24 +113,25 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the item at CurrentShield is checked, so later items wait for it even if they are
-        // due sooner.
-        if (CurrentShield < ShieldQueue.Count)
+        if (CurrentShield >= ShieldQueue.Count)
+            return;
+
+        timer += Time.deltaTime;
+        // The queue is ordered by time, so the first item that is not due ends the pass.
+        while (CurrentShield < ShieldQueue.Count && timer > ShieldQueue[CurrentShield].shieldTime)
         {
-            timer += Time.deltaTime;
             var item = ShieldQueue[CurrentShield];
-            if (timer > item.shieldTime)
-            {
-                ShieldMonster(item.target, item.shieldAmount);
-                ++CurrentShield;
-            }
+            ShieldMonster(item.target, item.shieldAmount);
+            ++CurrentShield;
         }
     }
 
     private void ShieldMonster(Monster monster, float shieldAmount)
     {
         GameController.Instance.Combat.ComboMeter.TriggerHit();
-        monster.AddShield(Action.Caster, Mathf.RoundToInt(shieldAmount));
+        // The target may have died since it was queued; the combo hit above counts all the same.
+        if (!monster.IsDead())
+            monster.AddShield(Action.Caster, Mathf.RoundToInt(shieldAmount));
     }
 
     public string GetTooltip(BaseAction action)
